A stack that was once very deep keeps all the storage of its deepest moment for as long as it lives. Popping it down to nothing, or clearing it, drops the items but hands no memory back, so one burst in a long-lived stack costs memory for good.

Let the stack give back storage it no longer needs as it empties and when it is cleared. Small stacks should not churn, alternating pushes and pops must stay cheap, and a capacity the caller asked for at construction must be kept. Item order, results, exceptions and the serialized fields stay as they are.

The stack keeps its items in mThirdPartyStack, a List whose end is the top. Pop reads the top through Peek and then calls RemoveAt on the last index, and Clear simply calls the List's own Clear. Both of those List operations lower Count and drop the item references, but neither touches Capacity. The backing array is therefore as large as the deepest point the stack ever reached, and nothing in Pop or Clear makes it smaller.

For a stack that lives for one method call this does not matter, because the whole object goes away. It matters for one that is held for a long time and has a burst, for instance a traversal that goes deep once and then works near the surface. Such a stack is nearly empty and still pins an array sized for the burst. The caller cannot do much about it from outside, since Clear is the obvious thing to try and it keeps the array as well.

Take a stack made with the parameterless constructor and push 1000 items. The List grows by doubling from 4, so it ends with a capacity of 1024. Under the present lines, 1000 pops leave Count at 0 and Capacity at 1024, and a single Clear gives the same result. The storage would only go if the stack itself were dropped.

What I want is a stack whose storage follows its depth downwards as well as upwards, without making Pop expensive. The simplest idea is to call TrimExcess after each removal, but that ties the capacity closely to the count. A pop followed by a push at the wrong depth could then reallocate and copy every time. Popping and pushing around one depth is exactly what stacks do, so that would be a poor trade.

I therefore trim with slack. After a pop, if the count is at or below a quarter of the capacity, the capacity is halved. The array is then about half full, so it takes a good run of pushes to grow it again and a good run of pops to halve it again. A halving copies at most a quarter of the old capacity, and reaching that point from half full takes about as many pops, so the copying averages out to a small constant per pop. An individual Pop does occasionally pay for a copy, which is the same bargain Push already makes when the List grows.

With the 1000-item example, the first halving comes when the count reaches 256: 1024 divided by 4 is 256, and the capacity becomes 512. It then goes to 256 at 128 items, 128 at 64, 64 at 32, 32 at 16, and finally 16 at 8 items. After that it stays at 16 down to the empty stack, because trimming has a floor. So the emptied stack ends with room for 16 items instead of 1024.

The floor exists because tiny arrays are not worth reallocating. A stack that moves between a couple of items and a dozen would gain a few dozen bytes and pay with allocations. I set the minimum at 16, which is also one of the sizes the List passes through when it doubles from 4. Stacks that never grow beyond 16 behave exactly as they do today, with no trimming at all. The factory creates its stacks either with no arguments or with just a type parameter, so for those the floor is simply 16.

A caller who passes an initial capacity has said how deep the stack is expected to get, and taking that room away after the first quiet spell would defeat the request. So the constructor remembers the number, and the floor is the larger of it and 16. For a requested capacity of 1000, filling the stack and popping it empty leaves the capacity at 1000, as now. If the 1001st push takes it to 2000, the pop that brings the count to 500 returns it to 1000, and it goes no lower. The number is recorded only after the List has accepted it, so a negative value still ends in SpcfIllegalArgumentException.

Clear is different from Pop, because the count goes straight to zero and there is nothing to copy. Halving once would be half-hearted there, so it goes directly to the floor: the 1024-slot array becomes a 16-slot one. The cost is that a stack repeatedly filled and cleared grows again each round. That growth is still linear in the number of pushes, and a caller who minds it can ask for an initial capacity, which then also survives Clear.

Setting Capacity can fail in two ways. It throws when the value is below Count, but that cannot arise here: after a pop the count is at most a quarter of the capacity while the new value is at least half of it, and after a clear the count is zero. It can also run out of memory, since it allocates the smaller array before letting go of the larger one. In Pop that would be nasty, because the item has already left the List and the caller would never receive it. Giving back storage is optional, so I catch OutOfMemoryException around that one assignment and carry on with the larger array, which the List still holds intact.

The class is marked Serializable, so an extra instance field would normally become part of the serialized form, and data written earlier might then not load. I mark the remembered capacity NonSerialized, so the set of serialized fields does not change. After deserialization the field is 0 and the floor falls back to 16. That loses the caller's hint for a restored stack, which costs at most some regrowth and never an item.

Clone builds a fresh stack and copies the items in with AddRange. If it did not carry the requested capacity along, the clone would trim to 16 where the original stops at its requested size. I copy the number next to the type parameter array. I do not pre-size the clone to it, since a copy of a nearly empty stack has no need of that room up front; the number acts only as a lower limit for trimming, and a capacity already below the floor is left alone rather than raised.

Iteration needs a thought as well, because Iterator wraps the List's live enumerator. That enumerator becomes invalid when a Push, Pop or Clear happens during iteration. Trimming only ever runs directly after the removal in Pop or Clear, so it never disturbs an iterator that would otherwise still be good. Reading through Peek or Iterator never trims anything.

Tests should pin the order of items first: push 1000 numbers, pop them all, and expect 999 down to 0 across every halving. Capacity itself can be checked through a small test subclass, since mThirdPartyStack is protected, provided the tests can reach this internal class, which still has to be checked. The useful points are 1024 at 257 items, 512 at 256, 16 when empty, 16 after Clear, and 1000 kept for a requested 1000, both in the original and in a clone that has grown past it. One more case should alternate Push and Pop right after a halving and expect the capacity to stay put.

@@ -3,6 +3,10 @@
  * the top through Peek so the empty-stack check lives in one place. Clone copies the item
  * references into a new list but shares the type parameter array with the original. Iterator and
  * the ToArray overloads read the same live list.
+ *
+ * The List never gives storage back by itself, so Pop and Clear do it here. Pop halves the capacity
+ * once three quarters of it are unused, which copies the remaining items now and then but stays
+ * cheap on average; Clear goes straight down to the smallest capacity that is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,8 @@
     /// <summary>
     /// Stack over a List whose last item is the top. Iteration runs from the bottom to the top,
     /// the order in which the items were pushed. Pop and Peek on an empty stack throw
-    /// SpcfInvalidOperationException.
+    /// SpcfInvalidOperationException. Storage left over from a deeper stack is released as the
+    /// stack empties, but never below the initial capacity that was asked for.
     /// </summary>
     [Serializable]
     internal class SpcfStackImpl<T> : SpcfStack<T>
@@ -27,6 +32,26 @@
         /// </summary>
         protected List<T> mThirdPartyStack;
 
+        /// <summary>
+        /// Capacity that is always kept. Arrays this small are not worth reallocating.
+        /// </summary>
+        private const int MinRetainedCapacity = 16;
+
+        /// <summary>
+        /// Pop trims when at most one part in this many of the capacity is in use. It has to be
+        /// larger than 2, the factor by which the capacity is reduced, so that a trimmed stack has
+        /// room to grow and a Push right after a trim does not reallocate.
+        /// </summary>
+        private const int TrimThresholdDivisor = 4;
+
+        /// <summary>
+        /// Initial capacity asked for at construction, or 0 if there was none. It is left out of
+        /// the serialized form, so a deserialized stack has 0 here and keeps only
+        /// MinRetainedCapacity.
+        /// </summary>
+        [NonSerialized]
+        private int mRequestedCapacity;
+
         #region Constructors
 
         public SpcfStackImpl()
@@ -42,6 +67,10 @@
             mTypeParameters = new SpcfClass[] { typeParam };
         }
 
+        /// <summary>
+        /// Makes an empty stack with room for initialCapacity items. That room is kept for the
+        /// life of the stack, also after Pop and Clear.
+        /// </summary>
         public SpcfStackImpl(int initialCapacity)
         {
             // List throws ArgumentOutOfRangeException for a negative capacity, such as -1, which
@@ -55,6 +84,8 @@
             {
                 throw new SpcfIllegalArgumentException(e);
             }
+            // Recorded only once List has accepted the value, so it is never negative.
+            mRequestedCapacity = initialCapacity;
         }
 
         public SpcfStackImpl(int initialCapacity, SpcfClass typeParam)
@@ -76,6 +107,9 @@
             // The array is assigned, not copied, so the clone and the original share one type
             // parameter array.
             clone.mTypeParameters = mTypeParameters;
+            // The clone is not pre-sized to the requested capacity; it only trims no further than
+            // the original does.
+            clone.mRequestedCapacity = mRequestedCapacity;
             return clone;
         }
 
@@ -99,6 +133,7 @@
             // throw the List's own ArgumentOutOfRangeException.
             T top = Peek();
             mThirdPartyStack.RemoveAt(mThirdPartyStack.Count - 1);
+            TrimAfterPop();
             return top;
         }
 
@@ -114,6 +149,8 @@
         public override void Clear()
         {
             mThirdPartyStack.Clear();
+            // There is nothing left to copy, so go down to the floor in one step.
+            ReduceCapacity(0);
         }
 
         public override bool Contains(T obj)
@@ -140,10 +177,59 @@
         public override ISpcfIterator<T> Iterator
         {
             // A new iterator is made on each read over the live List enumerator, which List
-            // invalidates if a Push, Pop or Clear happens during iteration.
+            // invalidates if a Push, Pop or Clear happens during iteration. Storage is trimmed only
+            // as part of Pop and Clear, so trimming never disturbs an iterator that is still valid.
             get { return new SpcfIteratorImpl<T>(mThirdPartyStack.GetEnumerator()); }
         }
 
         #endregion SpcfCollection overrides
+
+        #region Storage trimming
+
+        /// <summary>
+        /// The capacity that trimming never goes below.
+        /// </summary>
+        private int CapacityFloor
+        {
+            get { return Math.Max(MinRetainedCapacity, mRequestedCapacity); }
+        }
+
+        /// <summary>
+        /// Halves the capacity if the stack has become shallow enough. The array is then about
+        /// half full, so alternating Push and Pop calls do not reallocate it each time.
+        /// </summary>
+        private void TrimAfterPop()
+        {
+            int capacity = mThirdPartyStack.Capacity;
+            if (mThirdPartyStack.Count <= capacity / TrimThresholdDivisor)
+            {
+                ReduceCapacity(capacity / 2);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the capacity to the wanted value or to the floor, whichever is larger. It never
+        /// raises the capacity. The wanted value must not be below the item count.
+        /// </summary>
+        private void ReduceCapacity(int wanted)
+        {
+            int target = Math.Max(wanted, CapacityFloor);
+            if (target >= mThirdPartyStack.Capacity)
+            {
+                return;
+            }
+            try
+            {
+                mThirdPartyStack.Capacity = target;
+            }
+            catch (OutOfMemoryException)
+            {
+                // The smaller array is allocated before the larger one is released. If that fails,
+                // the List is unchanged and still usable, and Pop must not lose the item that it
+                // has already removed, so the larger array is simply kept.
+            }
+        }
+
+        #endregion Storage trimming
     }
 }
